Notification categories that already exist in the database never benefit from the seed. If a stored category has an empty display name, description, group label, icon, colour or template, it stays empty however complete the built-in definition is, and someone has to repair the row by hand.

Running the seed should complete those blank texts from the built-in definition with the same SystemName. Anything already filled in must stay as it is, as must priority, sort order, active state and target audience. A text blanked on purpose will come back, which is acceptable. Missing categories are still inserted as today.

SeedAsync today answers one question per default: is this SystemName already stored? It projects the SystemName column, drops every default whose name is in that list, and adds the rest. A row that exists but is incomplete looks exactly like one that is complete, because the query never fetches anything that could tell them apart. That is the cause of the gap, and the comment above ORDER_CREATED says the same thing from the other side: editing a label or template of a stored name has no effect in the database.

A blank text in such a row is a real defect for whoever reads the notification. An empty title template or an empty display name is hardly ever a meaningful choice, and the right value sits in this very class. The seed is called from the database setup through GetAwaiter().GetResult() with a context taken from a service scope, so it probably runs at startup. That makes it a natural moment to repair rows, with no separate maintenance step.

The obvious stronger alternative is to overwrite stored rows with the current definitions. I reject it. The file's header promises that existing rows keep their display names and templates, and somebody may well have adjusted wording in the table. Nothing in these lines can distinguish an outdated default from a deliberate customisation. Filling only what is null, empty or whitespace keeps that promise for every value that carries content, and needs no extra bookkeeping about who changed what.

To see the blanks I need the rows themselves, so the projection gives way to loading the entities. The existing comment argues against tracking full entities for no reason, and now there is a reason: tracked entities let EF Core write just the properties that change. I ask for AsTracking explicitly, because a context configured for no-tracking queries by default would otherwise accept the assignments and silently save nothing. The cost is a wider read of what should be a small table.

The insert rule must come out identical. It currently uses Contains on a list of strings, which is ordinal and case-sensitive. Comparing SystemName with == against the loaded rows is the same comparison, so a stored "order_created" still fails to match "ORDER_CREATED" and the default is still inserted beside it. I keep that behaviour, and the fill uses the same equality so that inserting and filling never disagree about whether a row belongs to a default.

GetDefaultCategories is now needed twice, once for the insert filter and once for the fill. I call it once and hold the list in a local. The definitions that only serve as a source of texts are never handed to the context, so they cannot end up as extra rows.

Take a stored ORDER_CREATED row whose DisplayName is "Đơn mới" and whose Description is an empty string, with every other default present and complete. Under the present lines the name is found, categoriesToAdd is empty, and the method returns without a save, leaving Description empty. Under the new lines Description becomes "Thông báo khi có đơn hàng mới được tạo", DisplayName stays "Đơn mới" because it has content, and one save follows. A second run finds nothing blank and does not save.

The guard around the save has to widen, since a run may now have nothing to insert and still have something to write. The condition becomes either missing categories or filled fields. AddRange on an empty list does nothing, so a single branch serves both cases and everything goes out in one SaveChangesAsync. When neither applies I keep the early exit without a save, which also preserves the property that unrelated pending changes on the context are not flushed by the seed.

Not every field should take part. For priority and sort order, zero is a legitimate number, and for the active flag false is a legitimate decision, so there is no blank to recognise. The target audience is a string, but it decides who receives a notification, and an empty one may have been set to stop delivery. Restoring it could start sending messages to people again, which is a far bigger effect than completing a label. I leave all four alone, along with the created time, which describes the original insert.

The group label needs one extra condition. If someone moves ORDER_CREATED into a group of their own and leaves the group's display name empty, copying our display name would label their group with the name of ours. So I fill GroupName first, and fill GroupDisplayName only when the stored group then equals the one in the definition. A row with both blank gets both, and a row with a custom group keeps its empty label.

A default may itself leave a text out, and copying null over an empty string, or the reverse, would mark the entity as changed without improving anything. The small helper therefore also demands that the definition has content before it assigns. Without that check, a row holding an empty string against a null or whitespace default would be rewritten once for nothing, and SaveChangesAsync would be called on every run.

I loop over the definitions and, inside, over all stored rows with the same name, rather than building a dictionary of stored rows. Nothing here proves that SystemName is unique in the table, and a dictionary would throw on a duplicate that the present code tolerates. The nested scan is quadratic, but over a short fixed list that is irrelevant. The helper's result is combined with |=, which does not short-circuit, so a first filled field does not stop the later ones from being examined.

The price of this approach is that a text somebody empties deliberately returns on the next run. The most plausible case is a link template cleared to remove the link. Telling that apart from an accidental blank would need a marker in the stored data, which is out of proportion here. I record it in the header comment instead, so nobody is surprised. If the entity carries a modification timestamp, it is probably maintained elsewhere, and that is worth checking before relying on it for these updates.

Tests should pin down the boundary between filled and untouched: a null, an empty and a whitespace-only Description are all replaced, while a customised DisplayName survives. They should also cover an inactive row that gets its texts but stays inactive, an empty audience that stays empty, and a custom group with a blank label. Finally, one run should combine a missing category with an incomplete one, and a repeat run should leave the context without changes to write.

@@ -1,10 +1,11 @@
 /*
- * Inserts the built-in set of notification categories into the database without touching any that
- * already exist. SeedAsync reads the SystemName of every stored category and asks
- * GetDefaultCategories for a freshly built list. It keeps only the entries whose SystemName is not
- * yet stored, and adds them in a single save. SystemName is the only matching key, so running the
- * seed again adds just the missing names. Rows already in the table keep their old display names,
- * templates and settings even when the definitions below change.
+ * Inserts the built-in set of notification categories into the database and completes the blank
+ * texts of those that already exist. SeedAsync loads every stored category and asks
+ * GetDefaultCategories for a freshly built list. Entries whose SystemName is not yet stored are
+ * added. Stored rows with a matching SystemName get their blank labels, icon, color and templates
+ * from the definition. Both go out in a single save. SystemName is the only matching key. Texts
+ * that already have content, and all settings, stay as stored even when the definitions below
+ * change. A text that was blanked on purpose is filled again by the next run.
  */
 using Lada.Framework.Data.Domains.Notifications;
 using Lada.Framework.Data.Mappings.DbContexts;
@@ -23,14 +24,16 @@
     /// </summary>
     public static async Task SeedAsync(LadaDbContext context)
     {
-        // Only the SystemName column is projected and loaded into memory, because matching needs
-        // nothing else and full entities would be tracked for no reason. The read covers every row
-        // in the table, whatever its IsActive value, so a deactivated category still counts as
-        // present and is never re-inserted or reactivated here. On an empty table the list is
-        // empty, and every default passes the filter below.
-        var existingSystemNames = await context.NotificationCategories
-            .Select(c => c.SystemName)
+        // Full entities are loaded, because blank texts are filled in on them further down.
+        // AsTracking is explicit so that those assignments are saved even if the context defaults
+        // to no-tracking queries. The read covers every row in the table, whatever its IsActive
+        // value, so a deactivated category still counts as present and is never re-inserted or
+        // reactivated here. On an empty table the list is empty, and every default passes the
+        // filter below.
+        var existingCategories = await context.NotificationCategories
+            .AsTracking()
             .ToListAsync();
+        var defaultCategories = GetDefaultCategories();
 
         // The filter runs in memory against the loaded list, with ordinary case-sensitive string
         // equality. A stored "order_created" would therefore not match "ORDER_CREATED", and the
@@ -38,14 +41,18 @@
         // lacks only LEAD_REGISTERED, so categoriesToAdd holds that one entry. The filter does not
         // remove duplicates inside the default list itself, so two entries with the same
         // SystemName would both be inserted.
-        var categoriesToAdd = GetDefaultCategories()
-            .Where(c => !existingSystemNames.Contains(c.SystemName))
+        var categoriesToAdd = defaultCategories
+            .Where(c => !existingCategories.Any(e => e.SystemName == c.SystemName))
             .ToList();
 
-        // When every default already exists, the method returns without calling SaveChangesAsync.
-        // That skips a database round trip. It also means any other pending changes the caller has
-        // on this context are not flushed by the seed in that case.
-        if (categoriesToAdd.Any())
+        // This only changes tracked entities in memory. The save below writes the filled fields.
+        var hasFilledFields = FillBlankFields(existingCategories, defaultCategories);
+
+        // When every default already exists and no stored text was blank, the method returns
+        // without calling SaveChangesAsync. That skips a database round trip. It also means any
+        // other pending changes the caller has on this context are not flushed by the seed in that
+        // case.
+        if (categoriesToAdd.Any() || hasFilledFields)
         {
             // AddRange only marks the new entities as Added in the change tracker. No SQL runs
             // until the save on the next line, so nothing is written if the method stops before
@@ -57,6 +64,57 @@
             // SeedAsync.
             await context.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Bổ sung nhãn, biểu tượng, màu và mẫu nội dung đang để trống của các danh mục đã có
+    /// </summary>
+    /// <returns>true nếu có ít nhất một trường được bổ sung</returns>
+    private static bool FillBlankFields(
+        List<NotificationCategory> existingCategories,
+        List<NotificationCategory> defaultCategories)
+    {
+        var hasFilledFields = false;
+
+        foreach (var definition in defaultCategories)
+        {
+            // Every stored row with the name is handled, in case the table holds it twice.
+            // TargetAudience is left out on purpose: a blank one may be meant to stop delivery.
+            // Priority, sort order and IsActive have no blank value to recognise.
+            foreach (var stored in existingCategories.Where(c => c.SystemName == definition.SystemName))
+            {
+                hasFilledFields |= FillBlank(stored.DisplayName, definition.DisplayName, v => stored.DisplayName = v);
+                hasFilledFields |= FillBlank(stored.Description, definition.Description, v => stored.Description = v);
+                hasFilledFields |= FillBlank(stored.Icon, definition.Icon, v => stored.Icon = v);
+                hasFilledFields |= FillBlank(stored.Color, definition.Color, v => stored.Color = v);
+                hasFilledFields |= FillBlank(stored.DefaultTitleTemplate, definition.DefaultTitleTemplate, v => stored.DefaultTitleTemplate = v);
+                hasFilledFields |= FillBlank(stored.DefaultContentTemplate, definition.DefaultContentTemplate, v => stored.DefaultContentTemplate = v);
+                hasFilledFields |= FillBlank(stored.DefaultActionUrlTemplate, definition.DefaultActionUrlTemplate, v => stored.DefaultActionUrlTemplate = v);
+                hasFilledFields |= FillBlank(stored.GroupName, definition.GroupName, v => stored.GroupName = v);
+
+                // A row moved to another group must not receive the label of the default group.
+                if (stored.GroupName == definition.GroupName)
+                {
+                    hasFilledFields |= FillBlank(stored.GroupDisplayName, definition.GroupDisplayName, v => stored.GroupDisplayName = v);
+                }
+            }
+        }
+
+        return hasFilledFields;
+    }
+
+    /// <summary>
+    /// Gán giá trị mặc định khi giá trị đang lưu để trống và giá trị mặc định có nội dung
+    /// </summary>
+    private static bool FillBlank(string? storedValue, string? defaultValue, Action<string> assign)
+    {
+        if (!string.IsNullOrWhiteSpace(storedValue) || string.IsNullOrWhiteSpace(defaultValue))
+        {
+            return false;
+        }
+
+        assign(defaultValue);
+        return true;
     }
 
     /// <summary>
@@ -91,8 +149,8 @@
                 // such as {{OrderCode}} and {{OrderId}}, and each template uses its own set of
                 // names, for example {{ReceiverName}} for delivery or {{Reason}} for returns and
                 // cancellations. Editing any template or label of a name that already exists in
-                // the database has no effect there, because seeding only inserts missing
-                // categories.
+                // the database reaches only the rows where that text is blank, because seeding
+                // never replaces a stored text that has content.
                 SystemName = "ORDER_CREATED",
                 DisplayName = "Đơn hàng mới",
                 Description = "Thông báo khi có đơn hàng mới được tạo",
